A dynamite stick that comes to rest never checks again whether anything is still under it. If it lands on something that later moves away or is destroyed, it stays frozen in mid-air until the fuse runs out and detonates there, which looks wrong and puts the blast in the wrong place. A resting stick should notice when the surface it lies on is gone and start falling again under normal gravity and bounce rules. Callers whose level geometry never changes should be able to turn the extra check off for a stick.

Today a stick becomes Resting when a contact has a normal with Y above .6 and the halved, reflected speed is under 2. From then on every tick only moves At forward and hits `continue`. Gravity is not applied and the sweep is not called, so Position is fixed for the rest of the flight. The only things that still matter are the clock and the fuse check at the end of Step. The simulation assumes the supporting surface exists forever. That is wrong whenever the stick lands on something the caller can remove or move.

I do not want to drop the Resting state. Simulating a resting stick every tick would make it jitter: gravity pulls it into the surface, the sweep pushes it out, and the reflection turns the small downward speed into a small bounce. The rest state exists to stop that. What is missing is a cheap way to leave it. A resting tick should ask the same caller-supplied sweep whether the surface is still there. If it is, the tick stays a no-op as before. If not, the stick goes back to flight.

I need the direction to probe. When the stick comes to rest it is placed at the contact point plus the normal times the radius plus 5 mm. So the surface lies along the negated contact normal, not necessarily straight down, because any normal with Y above .6 qualifies. I will keep that normal in a new public field, RestNormal, set in the same branch that sets Resting and cleared to zero when the stick wakes. The probe sweeps from Position along minus RestNormal by a fixed 2 cm with the usual radius of .1 × Scale. The sphere touches the surface after 5 mm of travel, so 2 cm leaves room for rounding and for a surface that sagged slightly. It is still short enough that a stick on a vanished crate will not find the floor far below and call that support. The probe length does not scale with Scale because the 5 mm push-out does not scale either.

If the probe returns null, the stick clears Resting and RestNormal and does not `continue`. The same tick then runs the normal flight code. Velocity is still zero from the rest branch, so gravity adds its first downward step and the sweep handles any landing below. A stick can wake, fall, land again and come to rest again without any special handling. The new RestNormal is simply stored at that point.

The probe costs one sweep per resting tick, up to 15 per Step call, where today there are none. In a level whose geometry never changes that work is wasted. So I am adding a public field, Wakes, that defaults to true. When a caller sets it false, a resting stick skips the probe and behaves exactly as it does now. I am using a field rather than a constructor parameter so the existing construction in the plugin compiles unchanged. The default is on because a floating stick is the visible bug. The host probably only needs to pass the same BombCollision sweep it already passes to Step, and it does.

Example: Scale 1, a stick rests on a crate top at Y = 1 with normal (0, 1, 0), so Position.Y is 1 + .1 + .005 = 1.105. The crate is then removed. Under the present code every later Step leaves Position.Y at 1.105, and the stick detonates there at the fuse. Under the new code, the next resting tick sweeps from 1.105 down by .02 with radius .1. The sphere's bottom moves from 1.005 to .985, nothing is hit, and Resting becomes false. That tick Velocity.Y drops by Gravity(1)/30 and the stick starts moving down. If the crate is still there, the sweep meets its top after 5 mm, the stick stays put, and only At moves, as today.

Edge cases: a stick that is Done still returns false before any of this, so no probes run after Finish. A stick that wakes inside the 15-tick cap simply continues its flight in the remaining ticks of that call. Any hit counts as support, even one from a surface steeper than the rest threshold. Falling just to land on a wall again and bounce back would be worse than staying put. The sweep is assumed to report a hit only along the given displacement. That is probably how BombCollision behaves, since the flight code already relies on it, but the probe depends on it too.

Nothing else in the program has to change. The packet built from a flight already copies Resting, so clients see the stick leave its rest state through the same field. RestNormal and Wakes are host-side simulation state and do not go into the packet, so the wire format stays as it is. The Step signature, its return value and Finish are untouched. The header comment needs one sentence about the new behaviour, because it currently says a tick either bounces or comes to rest with no way back.

A test should use a stub sweep that returns an upward contact for the first fall and the probe, and later returns null. It should assert that Resting flips back to false, that Position.Y drops below its rest height within a tick, and that RestNormal is zero again. A second case should set Wakes to false, count the sweep calls, and assert that none happen while resting.

@@ -2,6 +2,8 @@
  * Simulates a thrown dynamite stick in fixed ticks of 30 per second, using System.Numerics
  * vectors. Step brings the simulated time At forward to the caller's clock in whole ticks. Each
  * tick applies gravity, asks a caller-supplied sweep for contacts, and bounces or comes to rest.
+ * A resting stick probes its support every tick (unless Wakes is off) and falls again once the
+ * surface under it is gone.
  * Step reports when the fuse time is reached, and Finish lets the caller mark the stick done
  * exactly once.
  */
@@ -41,6 +43,17 @@
 
     public bool Resting;
 
+    // The normal of the surface the stick rests on, and zero while it is in flight.
+    public Vector3 RestNormal;
+
+    // When false, a resting stick never re-checks its support, which saves one sweep per resting
+    // tick in levels whose geometry never changes.
+    public bool Wakes = true;
+
+    // How far a resting stick sweeps back against RestNormal to find its support. The surface is
+    // met after 5 mm, so this leaves margin without reaching surfaces further below.
+    private const float SupportProbe = .02f;
+
     public bool Done;
 
     public DynamiteFlight(ulong id, ulong owner, Vector3 position, Vector3 velocity,
@@ -74,7 +87,14 @@
             At += 1.0 / 30;
             if (Resting)
             {
-                continue;
+                if (!Wakes || HasSupport(collision))
+                {
+                    continue;
+                }
+                // The surface under the stick is gone, so it falls again from rest starting this
+                // tick, with Velocity still zero.
+                Resting = false;
+                RestNormal = Vector3.Zero;
             }
             Velocity.Y -= OriginalAxe.Gravity(Scale) / 30f;
             Vector3 movement = Velocity / 30f;
@@ -93,6 +113,7 @@
                 if (normal.Y > .6f && Velocity.Length() < 2f)
                 {
                     Resting = true;
+                    RestNormal = normal;
                     Velocity = Vector3.Zero;
                 }
             }
@@ -106,6 +127,13 @@
         return now >= Fuse;
     }
 
+    // A resting stick sits its radius plus 5 mm off the surface along RestNormal, so sweeping back
+    // against the normal by SupportProbe meets that surface while it is still there.
+    private bool HasSupport(Func<Vector3, Vector3, float, DynamiteCollision?> collision)
+    {
+        return collision(Position, -RestNormal * SupportProbe, .1f * Scale).HasValue;
+    }
+
     public bool Finish()
     {
         if (Done)
